The smart object API interface spells out every route in full. The root segment and the version suffix recur on all eight calls, the claim and transaction segments are repeated in pairs, and the inventory transfer route is written three times. Moving to another version or correcting a segment means matching edits in many strings, and a missed one only shows up at run time. Each shared part should be stated once, with every request address, signature and result staying exactly as today.

Each method in ISmartObjectApi carries its whole route as a literal in its Refit attribute. All eight literals begin with /SmartObjects and end with /Version/1.0. GeneratePreviousLossesRequest and the call after it share the same four placeholders in the same order, and the property and roof calls share the same five, with {projectCode} before {transactionId2}. The three inventory transfer calls repeat one identical string, and their attributes differ only in the verb. The compiler sees none of these relations, so a typo in one copy compiles cleanly and surfaces only when Refit parses the template or the server receives the wrong address.

I want each shared part to exist once while the part that tells calls apart stays readable at the method. Attribute arguments must be compile-time constants, which rules out a helper method or a formatted string, but concatenating const strings is allowed and is folded by the compiler. So I put the root, the version suffix, the two placeholder tails and the complete inventory transfer route into a small SmartObjectRoutes class. The other attributes then read as root, request name and tail.

Declaring the constants inside the interface would keep them closer, but constant members in interfaces need a newer language version and runtime support, and I don't know that every target of this project has them. A separate static class works everywhere. I make it internal because it is only a building block for these attributes; a public interface may still use internal constants in its attribute arguments. Merging the four previous-request methods into one with the request name as a parameter would remove more repetition, but it would break callers and turn a fixed segment into run-time input, so I leave the methods alone.

The result has to be character for character the same. For GeneratePreviousLossesRequest with P1, C100, T1 and T2, the present template gives /SmartObjects/PreviousLosses/P1/C100/T1/T2/Version/1.0. The new expression folds to the same template, so it gives the same path. For DeleteInventoryTransfer with stamp S9, both forms give /SmartObjects/InventoryTransfer/S9/Version/1.0, still sent as a DELETE.

The slashes are the easiest thing to get wrong. Every piece starts with a slash and none ends with one, so joining them produces neither a doubled nor a missing separator. The placeholders must also keep matching the parameter names, since Refit binds them by name; the constants therefore keep {profileCode}, {claimNumber}, {transactionId}, {projectCode}, {transactionId2} and {stamp} exactly as spelled. The referral call has no placeholders, so it uses only the root and the version suffix around its own name.

Nothing else should need to change, because method names, parameters and return types stay as they are. It still has to be checked that no other type called SmartObjectRoutes exists in this namespace. A useful test would read the Refit attribute on each of the eight methods by reflection and compare its verb and path with the full literal written out in the test, so that a later slip in a shared piece is caught for every call it affects.

@@ -13,21 +13,34 @@
 
 namespace Shared.Networking.Api
 {
+	/// <summary>
+	/// Route parts shared by the calls of ISmartObjectApi. Each part starts with a slash and ends
+	/// without one; placeholders must match the parameter names of the methods that use them.
+	/// </summary>
+	internal static class SmartObjectRoutes
+	{
+		public const string Root = "/SmartObjects";
+		public const string Version = "/Version/1.0";
+		public const string ClaimTail = "/{profileCode}/{claimNumber}/{transactionId}/{transactionId2}" + Version;
+		public const string ProjectTail = "/{profileCode}/{claimNumber}/{transactionId}/{projectCode}/{transactionId2}" + Version;
+		public const string InventoryTransfer = Root + "/InventoryTransfer/{stamp}" + Version;
+	}
+
 	public interface ISmartObjectApi
 	{
-		[Post("/SmartObjects/PreviousLosses/{profileCode}/{claimNumber}/{transactionId}/{transactionId2}/Version/1.0")]
+		[Post(SmartObjectRoutes.Root + "/PreviousLosses" + SmartObjectRoutes.ClaimTail)]
 		Task<HttpResponseMessage> GeneratePreviousLossesRequest(string profileCode, string claimNumber, string transactionId, string transactionId2);
 
-		[Post("/SmartObjects/PreviousLANNERA/{profileCode}/{claimNumber}/{transactionId}/{transactionId2}/Version/1.0")]
+		[Post(SmartObjectRoutes.Root + "/PreviousLANNERA" + SmartObjectRoutes.ClaimTail)]
 		Task<HttpResponseMessage> GeneratePreviousLANNERARequest(string profileCode, string claimNumber, string transactionId, string transactionId2);
 
-		[Post("/SmartObjects/PreviousProperty/{profileCode}/{claimNumber}/{transactionId}/{projectCode}/{transactionId2}/Version/1.0")]
+		[Post(SmartObjectRoutes.Root + "/PreviousProperty" + SmartObjectRoutes.ProjectTail)]
 		Task<HttpResponseMessage> GeneratePreviousPropertyRequest(string profileCode, string claimNumber, string transactionId, string projectCode, string transactionId2);
 
-		[Post("/SmartObjects/PreviousRoof/{profileCode}/{claimNumber}/{transactionId}/{projectCode}/{transactionId2}/Version/1.0")]
+		[Post(SmartObjectRoutes.Root + "/PreviousRoof" + SmartObjectRoutes.ProjectTail)]
 		Task<HttpResponseMessage> GeneratePreviousRoofRequest(string profileCode, string claimNumber, string transactionId, string projectCode, string transactionId2);
 
-		[Post("/SmartObjects/Referral/Version/1.0")]
+		[Post(SmartObjectRoutes.Root + "/Referral" + SmartObjectRoutes.Version)]
 		Task<HttpResponseMessage> SendReferralAssignmentRequest(ReferralRequest referralRequest);
 
 		/// <summary>
@@ -35,13 +48,13 @@
 		/// GetInventoryTransfer reads the transfer as bytes, and DeleteInventoryTransfer sends a
 		/// DELETE for it.
 		/// </summary>
-		[Post("/SmartObjects/InventoryTransfer/{stamp}/Version/1.0")]
+		[Post(SmartObjectRoutes.InventoryTransfer)]
 		Task<HttpResponseMessage> AcceptInventoryTransfer(string stamp, AcceptPackOutSmartObjectRequest request);
 
-		[Get("/SmartObjects/InventoryTransfer/{stamp}/Version/1.0")]
+		[Get(SmartObjectRoutes.InventoryTransfer)]
 		Task<byte[]> GetInventoryTransfer(string stamp);
 
-		[Delete("/SmartObjects/InventoryTransfer/{stamp}/Version/1.0")]
+		[Delete(SmartObjectRoutes.InventoryTransfer)]
 		Task<HttpResponseMessage> DeleteInventoryTransfer(string stamp);
 	}
 }
